Looking up sowing info by scanned code and by wave code each carries its own copy of the rule on which wave states are accepted, with the same rejection text. Keep that rule in one place so the two lookups cannot drift apart. Results and messages must stay the same.

Both lookups refuse a wave unless its WaveState is Allot, PartPicking or Picked, and both spell this out as three comparisons followed by the same ValidationException text. The only difference is the variable passed to L10nFormat: scanCode in one, waveCode in the other. The comment above the scan version already admits that the check is repeated elsewhere. If someone allows a further state or rewords the message in one copy only, the same wave could be accepted through one lookup and refused through the other.

I move the condition and the throw together into one private static method that takes the wave and the code to display. Sharing only a boolean would leave the message duplicated, and here the message is as identical as the condition. I could also have one lookup call the other, but that would probably fetch the wave a second time. The comment also names ScanSowStation and FixedSubmit. I leave those alone, because a shared throw suits only callers with exactly this wording, and theirs would have to be compared first. The comment stays true, since GetFixedDataByWaveCode still applies the check.

The code goes in as a parameter and is not read from wavePlan.Code. Today the message echoes what the caller typed or scanned, and the stored code might differ from it, for instance in letter case. The method reads wavePlan.WaveState directly, so it has to run once a wave is known to exist. In GetFixedDataByWaveCode the call stays after the not-found exception, so a missing wave still gets that message first.

Take code W001 on a wave in Picked: the third comparison is false, nothing is thrown, and the FixedData is built, both now and afterwards. Put the same wave in any state outside the three and both lookups throw 波次:[W001]状态不是分配、部分批拣、已批拣 under the present code and under the new code, assuming no translation applies. A test should run both lookups against each accepted state and one refused state, and compare the exception text as well as its type.

@@ -66,12 +66,7 @@
                 // Only waves in Allot, PartPicking or Picked are accepted. The same three-state
                 // check appears in GetFixedDataByWaveCode, ScanSowStation and FixedSubmit, and in
                 // the query of GetWavePlanByAssignSow.
-                if (wavePlan.WaveState != WaveState.Allot
-                    && wavePlan.WaveState != WaveState.PartPicking
-                    && wavePlan.WaveState != WaveState.Picked)
-                {
-                    throw new ValidationException("波次:[{0}]状态不是分配、部分批拣、已批拣".L10nFormat(scanCode));
-                }
+                CheckFixedDataWaveState(wavePlan, scanCode);
                 // A wave with no station yet leaves SowStation null, so the station fields and
                 // GridQty become null while Qty still counts the wave's orders.
                 res = new FixedData()
@@ -90,6 +85,19 @@
         }
 
         /// <summary>
+        /// Throws unless the wave is in Allot, PartPicking or Picked. The message shows the given code.
+        /// </summary>
+        private static void CheckFixedDataWaveState(WavePlan wavePlan, string code)
+        {
+            if (wavePlan.WaveState != WaveState.Allot
+                && wavePlan.WaveState != WaveState.PartPicking
+                && wavePlan.WaveState != WaveState.Picked)
+            {
+                throw new ValidationException("波次:[{0}]状态不是分配、部分批拣、已批拣".L10nFormat(code));
+            }
+        }
+
+        /// <summary>
         /// Does the same work as the wave branch of GetFixedDataByScanCode, but a missing wave
         /// throws instead of falling back to a station lookup, and Type is left unset.
         /// </summary>
@@ -102,12 +110,7 @@
             {
                 throw new ValidationException("波次计划{0}查不到内容".L10nFormat(waveCode));
             }
-            if (wavePlan.WaveState != WaveState.Allot
-                   && wavePlan.WaveState != WaveState.PartPicking
-                   && wavePlan.WaveState != WaveState.Picked)
-            {
-                throw new ValidationException("波次:[{0}]状态不是分配、部分批拣、已批拣".L10nFormat(waveCode));
-            }
+            CheckFixedDataWaveState(wavePlan, waveCode);
             FixedData fixedData = new FixedData()
             {
                 WaveCode = waveCode,
